The accessor handler turns property and indexer accessors with code into routines, but it has nothing for custom events. An event written with its own add and remove blocks carries real statements, just as a setter does, and those statements have no way into the model through this class.

Please let callers pass an event declaration to the handler through a public `HandleEventDeclaration` method, and have each add or remove accessor that has a block or expression body become a routine. Property and indexer handling must keep giving the same results, in the same order.

The handler's header describes its scope as property and indexer accessors, and the code matches. An accessor list is only ever read from a property or an indexer, in two private methods that each walk `pds.AccessorList` and pass on accessors with a `Body` or an `ExpressionBody`. A custom event has the same kind of accessor list, holding an add and a remove, yet there is no entry point that takes one. The code inside those two blocks can therefore not be converted by this class at all.

The need is narrow, because the useful part already exists. `HandleExplicitAccessor` takes an `AccessorDeclarationSyntax`, asks the semantic model for its symbol, and goes on to `CreateRoutine` when that symbol is an `IMethodSymbol`. Nothing in that step is specific to get or set. Roslyn uses the same syntax type for add and remove, and its declared symbol for them is also a method symbol. What is missing is only the way from an `EventDeclarationSyntax` to that step.

I make the entry point a separate public method, `HandleEventDeclaration`, rather than a third overload of `HandlePropertyDeclaration`. An event is not a property, and an overload would make the name misleading. The builder creates the handler and calls `HandlePropertyDeclaration(pds)`; with a distinct name, overload resolution for that call is untouched and it compiles as it does today. The builder still has to call the new method when it meets an event, so this change offers the capability without altering any conversion by itself.

For the body of that method I could write the accessor loop out once more. It already stands twice, with the same filter on `Body` and `ExpressionBody`, and a third copy would be one more place to keep in step. I prefer to move the loop into one private helper, `HandleAccessorsWithCode`, and have properties, indexers and events all use it. The rule for which accessors count as having code is then stated once.

The helper takes a `SyntaxList<AccessorDeclarationSyntax>` rather than the accessor list node. The node can be null, for an expression-bodied member or for an event that is malformed or unfinished, and the present code copes by falling back to an empty sequence. I keep that tolerance at each call with `?? default`: the default value of a `SyntaxList` is an empty list, so the loop simply does not run. The helper itself then needs no null case.

Take an event `Changed` declared with `add { _changed += value; } remove { _changed -= value; }`. Today there is no method here that accepts the declaration, so neither block yields a routine. With the new method, the list holds two accessors, both have a non-null `Body`, and `HandleExplicitAccessor` is called first for add and then for remove. If they are written as `add => _changed += value;` and so on, `Body` is null but `ExpressionBody` is not, and the outcome is the same two calls.

For a property such as `int X { get; set { _x = value; } }` the present loop skips the getter, since both of its bodies are null, and handles the setter. The helper applies the identical condition to the identical list in source order, so again only the setter is passed on. For an indexer `this[int i] => _items[i]`, `AccessorList` is null, the arrow expression is handled first, and the list that follows is empty, before and after alike.

Events without accessor blocks, such as `public event EventHandler Changed;`, are a different syntax type, `EventFieldDeclarationSyntax`, and cannot be passed to the new method. That is the right boundary for this class: such a declaration holds no statements to convert. I also leave `DefinedPropertyVisitor` out of it, since the header ties that visitor to auto-implemented accessors of a property, and a custom event has no such form.

Some comments have to move with the code. The header should mention custom events, the property branch currently says bodiless accessors are dropped by the check inside the loop, and the indexer branch explains why there is no else by pointing at that loop. Each should point at the helper instead. One thing remains to be checked outside these lines: `CreateRoutine` decides on a body from the method symbol, and it should treat event accessors as it does getters and setters. That is probably so, as they are ordinary methods with bodies.

A test should pin down that a custom event with two block bodies gives two routines, add before remove, and that the arrow form does as well. It should also hold the old behaviour in place: a property mixing `get;` with a coded setter gives one explicit routine, and an expression-bodied indexer gives exactly one. An event declaration with a null accessor list should pass through without an exception and without a routine.

@@ -1,5 +1,6 @@
 /*
- * Turns C# property and indexer accessors into routines in the CaldetecBuilder model.
+ * Turns C# property, indexer and custom event accessors into routines in the CaldetecBuilder
+ * model. The add and remove accessors of a custom event are handled like accessors with code.
  * Auto-implemented accessors of a property go to DefinedPropertyVisitor, and each accessor or
  * expression body with code goes to CreateRoutine. CreateRoutine makes the new routine
  * CaldetecBuilder's current routine while its operations are built, then restores the previous
@@ -61,12 +62,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds a routine for each add or remove accessor of a custom event that has a body or
+    /// expression body. Events declared without accessors, such as "event EventHandler E;", are
+    /// EventFieldDeclarationSyntax nodes; they contain no accessor code and are not accepted here.
+    /// </summary>
+    public void HandleEventDeclaration(EventDeclarationSyntax eds)
+    {
+        // AccessorList is null for an incomplete declaration, which then produces no routine.
+        HandleAccessorsWithCode(eds.AccessorList?.Accessors ?? default);
+    }
+
     private void HandleExplicitAccessor(AccessorDeclarationSyntax accessor)
     {
         // An accessor whose symbol is missing or is not a method produces no routine and no error.
         if (_model.GetDeclaredSymbol(accessor) is not IMethodSymbol symbol)
             return;
         CreateRoutine(symbol, accessor);
+    }
+
+    /// <summary>
+    /// Handles the accessors that have a body or expression body, in source order. Bodiless ones
+    /// such as "get;" are left out. Shared by properties, indexers and custom events; a default
+    /// list is empty and produces no routine.
+    /// </summary>
+    private void HandleAccessorsWithCode(SyntaxList<AccessorDeclarationSyntax> accessors)
+    {
+        foreach (AccessorDeclarationSyntax accessor in accessors)
+        {
+            if (accessor.Body != null || accessor.ExpressionBody != null)
+            {
+                HandleExplicitAccessor(accessor);
+            }
+        }
     }
 
     private void HandleExplicitAccessor(ArrowExpressionClauseSyntax accessor)
@@ -84,39 +112,25 @@
     private void HandleExplicitAccessors(PropertyDeclarationSyntax pds)
     {
         // A property like "int X => 1" has an expression body and no accessor list. Otherwise each
-        // accessor is taken from the list, and bodiless ones such as "get;" are left out by the
-        // check inside the loop.
+        // accessor is taken from the list, and bodiless ones such as "get;" are left out by
+        // HandleAccessorsWithCode.
         if (pds.AccessorList == null && pds.ExpressionBody != null)
         {
             HandleExplicitAccessor(pds.ExpressionBody);
         }
         else
         {
-            foreach (AccessorDeclarationSyntax accessor in pds.AccessorList?.Accessors ??
-                                                           Enumerable.Empty<AccessorDeclarationSyntax>())
-            {
-                if (accessor.Body != null || accessor.ExpressionBody != null)
-                {
-                    HandleExplicitAccessor(accessor);
-                }
-            }
+            HandleAccessorsWithCode(pds.AccessorList?.Accessors ?? default);
         }
     }
 
     private void HandleExplicitAccessors(IndexerDeclarationSyntax pds)
     {
-        // There is no else here: when AccessorList is null the ?? gives an empty sequence, so the
-        // loop adds nothing after the expression body is handled.
+        // There is no else here: when AccessorList is null the ?? gives an empty list, so
+        // HandleAccessorsWithCode adds nothing after the expression body is handled.
         if (pds.AccessorList == null && pds.ExpressionBody != null)
             HandleExplicitAccessor(pds.ExpressionBody);
-        foreach (AccessorDeclarationSyntax accessor in pds.AccessorList?.Accessors ??
-                                                       Enumerable.Empty<AccessorDeclarationSyntax>())
-        {
-            if (accessor.Body != null || accessor.ExpressionBody != null)
-            {
-                HandleExplicitAccessor(accessor);
-            }
-        }
+        HandleAccessorsWithCode(pds.AccessorList?.Accessors ?? default);
     }
 
 
